The transfer tests cover uploads much more thinly than downloads. A running download is cancelled and checked, but a running upload never is, so nothing shows that cancel stops an upload partway through. No test checks that uploading a file over an existing server file replaces it, although the matching download case is checked. The folder picker's Cancel button is never pressed. The uploaded files' contents are only partly checked. Upload should get the same checks as download: cancelling midway, overwriting, picker cancel and a clean run with no alerts.

Download and upload are covered unevenly. DownloadSelectedFileAndFolder writes "old" into Download/b.txt before downloading, then reads back "b", so overwrite on the device side is pinned. It also asserts that no alerts were raised. CancelEndsTransfer seeds 500 files on the server, starts a download, waits for progress text and presses buttonCancel. It then checks the "Operation canceled" alert and that fewer than 500 files arrived. Upload has neither of these checks. UploadPickedFiles reads back only up2.txt. UploadPickedFolder presses Select with nothing picked but never presses the picker's Cancel. Nothing checks that upload overwrites or that a running upload can be cancelled.

Cancelling an upload is the largest gap. Cancelling from the loading view may be wired separately for each direction, so the download test shows nothing about upload. An upload that ignores cancel, or cancels without the alert, would pass every current test. I want a test that mirrors CancelEndsTransfer in the opposite direction. It creates a many folder with 500 small files in app.Storage. It opens toolBarButtonUploadFolder and picks many. It presses Select and cancels once progress shows. It then expects exactly the "Operation canceled" alert and fewer than 500 files under the server's docs/many.

That test needs the same wait-then-cancel step that CancelEndsTransfer has inline: AppSession.Until on ProcessingExtraText, then AppSession.Click on buttonCancel. I could copy those two lines, but a cancel helper used by both tests is clearer. Both would then depend on the same definition of "the transfer is running". So I move those lines into a private static helper on the test class, together with the comment that explains the wait. The download test's lambda then becomes the menu call plus the helper call. Its checks stay the same. The test keeps the name CancelEndsTransfer so nothing that selects tests by name breaks. The helper takes the session as an AppSession. That is probably the type AppSession.Docs() returns, given the static Until and Click and the instance Menu, Act and Content used on it.

I start the upload cancel with app.Pick("many") after app.Menu("toolBarButtonUploadFolder"). UploadPickedFolder picks "folder" the same way, and "folder" lives in device storage, so the picker probably lists the storage root. A folder created there before the picker opens should therefore be pickable. The Select press goes inside the Act lambda with the cancel helper, as the download test does with its menu press. This matters because the transfer has to start and be interrupted in the same action, and Act is given a count of 2, matching the other transfer actions. I also assert that the detail page is back on navigationPage after the cancel. UploadPickedFiles already checks this after a completed upload, and a cancelled one should not leave the user stuck on the loading view. Directory.GetFiles on the server's docs/many does double duty, as in the download test. It throws if the folder was never created, and the count below 500 shows the upload stopped early.

For overwriting, I add a test that writes "old" to the server's docs/up1.txt. It presses appBarButtonRefresh so the listing knows about the file, as CancelEndsTransfer does after seeding the server. It then uploads up1.txt through the files picker. Afterwards the server tree must be exactly "b.txt src src/.h src/sub src/sub/c.txt up1.txt". No duplicate or renamed copy may appear. up1.txt must hold "1", and there must be no alerts. The "1" follows the pattern that up2.txt holds "2". The empty-alert check matches the download overwrite test, which also expects no confirmation or error when replacing a file.

In UploadPickedFiles itself I also read back up1.txt. Today only the second picked file is checked, so an upload that wrote the first file empty or truncated would go unnoticed. I add an empty-alert check there too, because a successful multi-file upload should be silent like the download. UploadPickedFolder gets the same closing alert check after its Listed assertion.

The folder picker's Cancel gets a block at the start of UploadPickedFolder, before the existing "Select with nothing picked" step. It opens toolBarButtonUploadFolder, presses Cancel, and asserts that the detail page is the navigation page and the server tree is still "b.txt src src/.h src/sub src/sub/c.txt". After that the existing steps run unchanged from the menu press on. The test already expects a second menu press to open the picker again after a Select, so reopening after Cancel is the same flow.

For an example, take the overwrite test. With the server's docs holding b.txt, src and the seeded up1.txt containing "old", uploading up1.txt should give a tree of "b.txt src src/.h src/sub src/sub/c.txt up1.txt" and a content of "1". An implementation that skipped existing files would leave "old", and the content assertion would fail.

For the cancel case, the server would hold all 500 files under docs/many if the upload ran to the end, and the alert list would be empty. Under the new test that gives two failures: the alert sequence does not equal the single "Operation canceled", and the count is not below 500. If cancel works, the alert list is exactly that one message and the count is somewhere below 500. The exact count depends on timing, so only the bound is asserted.

The header comment lists what the file checks, and after these additions it would be incomplete. It now says the tests cover overwriting on either side and cancelling a running download or upload. No existing assertion is dropped or loosened. Every new test works on its own AppSession.Docs() session, as the others do.

@@ -1,7 +1,8 @@
 /*
  * Checks transfers between the server's docs folder and the device storage: downloading a
- * selection into Download, uploading picked files and a picked folder, and cancelling a running
- * download. Each test works on a fresh docs session and compares directory trees as strings from
+ * selection into Download, uploading picked files and a picked folder, overwriting files that
+ * already exist on either side, and cancelling a running download or upload. Each test works on a
+ * fresh docs session and compares directory trees as strings from
  * AppSession.Tree.
  */
 using System.IO;
@@ -50,6 +51,26 @@
                 Assert.Same(app.Find<NavigationPage>("navigationPage"), app.Page.Detail);
                 Assert.Equal("b.txt src src/.h src/sub src/sub/c.txt up1.txt up2.txt", AppSession.Tree(Path.Combine(app.Server, "docs")));
                 Assert.Equal("2", File.ReadAllText(Path.Combine(app.Server, "docs", "up2.txt")));
+                Assert.Equal("1", File.ReadAllText(Path.Combine(app.Server, "docs", "up1.txt")));
+                Assert.Empty(app.Activity.Alerts);
+            }
+        }
+
+        [Fact]
+        public void UploadOverwritesExistingFile()
+        {
+            using (var app = AppSession.Docs())
+            {
+                // The server copy holds "old", so the content check below proves that an upload
+                // overwrites it instead of skipping it or storing a second copy.
+                File.WriteAllText(Path.Combine(app.Server, "docs", "up1.txt"), "old");
+                app.Act(() => app.Click("appBarButtonRefresh"));
+                app.Menu("toolBarButtonUpload");
+                app.Pick("up1.txt");
+                app.Act(() => app.PickerButton("Select"), 2);
+                Assert.Equal("b.txt src src/.h src/sub src/sub/c.txt up1.txt", AppSession.Tree(Path.Combine(app.Server, "docs")));
+                Assert.Equal("1", File.ReadAllText(Path.Combine(app.Server, "docs", "up1.txt")));
+                Assert.Empty(app.Activity.Alerts);
             }
         }
 
@@ -58,6 +79,12 @@
         {
             using (var app = AppSession.Docs())
             {
+                app.Menu("toolBarButtonUploadFolder");
+                // Cancelling the picker must return to the navigation page and upload nothing.
+                app.PickerButton("Cancel");
+                Assert.Same(app.Find<NavigationPage>("navigationPage"), app.Page.Detail);
+                Assert.Equal("b.txt src src/.h src/sub src/sub/c.txt", AppSession.Tree(Path.Combine(app.Server, "docs")));
+
                 app.Menu("toolBarButtonUploadFolder");
                 // Pressing Select with nothing picked must leave the server tree unchanged.
                 app.Act(() => app.PickerButton("Select"), 2);
@@ -68,6 +95,7 @@
                 app.Act(() => app.PickerButton("Select"), 2);
                 Assert.Equal("b.txt folder folder/sub folder/sub/y.txt src src/.h src/sub src/sub/c.txt", AppSession.Tree(Path.Combine(app.Server, "docs")));
                 Assert.Contains("folder", app.Listed.Split(' '));
+                Assert.Empty(app.Activity.Alerts);
             }
         }
 
@@ -86,10 +114,7 @@
                 app.Act(() =>
                 {
                     app.Menu("toolBarButtonDownload");
-                    // The loop waits for progress text so that the cancel button is pressed while
-                    // the transfer is still running.
-                    AppSession.Until(() => !string.IsNullOrEmpty(((LoadingView)app.Content).ProcessingExtraText));
-                    AppSession.Click(((LoadingView)app.Content).FindByName<Button>("buttonCancel"));
+                    CancelOnceRunning(app);
                 }, 2);
                 Assert.Equal(new[] { "Operation canceled" }, app.Activity.Alerts);
                 Assert.Contains("many", app.Listed.Split(' '));
@@ -98,5 +123,38 @@
                 Assert.True(Directory.GetFiles(Path.Combine(app.Storage, "Download", "many")).Length < 500);
             }
         }
+
+        [Fact]
+        public void CancelEndsUpload()
+        {
+            using (var app = AppSession.Docs())
+            {
+                Directory.CreateDirectory(Path.Combine(app.Storage, "many"));
+                // Five hundred files make the upload last long enough to be cancelled partway
+                // through.
+                for (var i = 0; i < 500; i++)
+                    File.WriteAllText(Path.Combine(app.Storage, "many", i + ".txt"), "x");
+                app.Menu("toolBarButtonUploadFolder");
+                app.Pick("many");
+                app.Act(() =>
+                {
+                    app.PickerButton("Select");
+                    CancelOnceRunning(app);
+                }, 2);
+                Assert.Equal(new[] { "Operation canceled" }, app.Activity.Alerts);
+                Assert.Same(app.Find<NavigationPage>("navigationPage"), app.Page.Detail);
+                // Fewer than 500 files proves the upload stopped early. GetFiles would throw if the
+                // many folder were missing on the server, so this also requires that it was created.
+                Assert.True(Directory.GetFiles(Path.Combine(app.Server, "docs", "many")).Length < 500);
+            }
+        }
+
+        // Waits for progress text so that the cancel button is pressed while the transfer is still
+        // running, then presses it.
+        private static void CancelOnceRunning(AppSession app)
+        {
+            AppSession.Until(() => !string.IsNullOrEmpty(((LoadingView)app.Content).ProcessingExtraText));
+            AppSession.Click(((LoadingView)app.Content).FindByName<Button>("buttonCancel"));
+        }
     }
 }
